The shield animation on the main HUD only works when a single shield is in the air. If another shield is won before the first one lands, both share the same flying icon and target, so the first lands in the wrong slot and the second finishes out of sight. A data refresh in mid-flight also lights the slot before its shield arrives, and the crash or the energy reported can come from a later spin. Every shield should get its own complete flight and landing, in the order won, with its slot lighting up only on landing. A lone shield should look as it does today.

The shield flight is written as if only one could ever exist. ShieldFly starts a fresh ShieldAni coroutine for every event, yet each run moves the same shieldTransform and stores its target in the destPosition field of the component. Nothing stops a second event from arriving while the first coroutine waits on its tween, and nothing separates the two runs once that happens.

Take two events 0.2 seconds apart: the first with shield 1 and preShield 0, the second with shield 2 and preShield 1. At 0.2 seconds the second run jerks the icon back to its own start, overwrites destPosition with the position of Shield2, and puts a second DOMove on the same transform. At about 0.53 seconds the first run wakes up, places ShieldEffect at Shield2 instead of Shield1, hides the icon and redraws from a count of 2, so both slots light. The second shield then lands at about 0.73 seconds with its icon already hidden.

The second problem is when the data is read. ShieldAni asks Wheel.Instance.energyDiff whether to crash before the flight, asks again after landing, and reads it a third time for the "energy" entry. If energyDiff is 5 at take-off and 0 at landing, the shield crashes against the frame and then takes the success path, GetShield event included. If it moves from 5 to 8, the event reports 8 for a shield that was worth 5.

The third is the redraw. refreshShield takes Global.islandData.shield as it stands, and RefreshShield applies the same rule to icons found by path. The count seems to be raised before the flight, since preShield exists to remember the old one, so any refresh in mid-flight lights the slot the shield is still heading for. The landing then has nothing left to reveal.

I want each event to become a small record of its own, filled in at the moment it arrives: start position, preShield, whether the gain failed, whether it overflows, and the energy. This costs nothing for a lone shield, because StartCoroutine already runs ShieldAni up to its first yield inside the event. The slot, the sound and the first crash decision are therefore taken from the same moment as before. The later reads now agree with the first one instead of following the wheel.

The records go into a queue, and one coroutine plays them one after another. The alternative is to clone the icon per event and let the flights overlap. That would cure the shared transform, but ShieldEffect, ShieldExpo, ShieldCrash and the shake are single objects too, so overlapping landings would still trample each other. Dropping or merging later events would be worse, because each landing also raises GetShield or WheelShieldToSpin, and listeners probably count on one per shield.

The queue also gives a clean rule for the icons. A shield stays at the head until it lands, and the shown count is the smaller of the island's count and the head's preShield. In the example above, the first landing at about 0.53 seconds removes the first record and redraws with min(2, 1), so only Shield1 lights. The second shield takes off straight away, lands at about 1.07 seconds, empties the queue, and the count of 2 is shown. With an empty queue the rule is simply the island's count, as today.

Edge values work out without special cases. With preShield at 3 the minimum never hides anything, which is right for a shield that hits a full panel. If an attack lowers the count during a flight, the island's count is the smaller number and wins. RefreshShield has to use the same shown count, otherwise the end of a broken-shield animation would light a held slot.

The slot's position is different from the other values and should not be copied early. The panel can slide while a shield waits, so I look up the transform at take-off, using the stored preShield with the same clamp to 1..3. destPosition becomes a local of ShieldAni, because the shared field is part of the fault.

A queue brings one new risk: if a listener throws inside EventCenter.Invoke, the runner dies, and with a plain flag no later shield would ever fly while its slot stayed dark. So the runner steps ShieldAni itself rather than starting it as a nested coroutine, which lets an exception reach a finally block that clears the queue and the flag. Waiting flights are lost in that case, but the next event starts clean.

ShieldBack currently polls every frame until the icon is inactive. That made sense when it ran beside the flight, but it depends on an icon that will now be reused, and activeInHierarchy also turns false when a parent is hidden. The flight knows exactly when it hides the icon, so it can call ShieldBack directly at that point. The particles start at most about a frame earlier than they do now, at the position ShieldExpo was given just before.

Back-to-back landings expose two smaller things. They can come about 0.53 seconds apart while the shake lasts 0.8, so a second DOShakeScale would start from a half-shaken scale and settle there. Completing the running shake first returns the panel to its resting scale. ShieldEffect is only ever switched on at landing, so if it is still active from the previous one it would not restart; switching it off and on handles that.

The 1.5 second wait after an overflow had no visible purpose at the end of a lone coroutine. In the queue it keeps the next shield on the ground until the crash has played out, which I want, so it stays. I keep the energy boxed as an object, because it only travels through the Hashtable and the listener must receive the same type it gets today. The code elsewhere that calls UIMain.Initialize, runs GoldFlyBackCoroutine or reads starflyContainer does not touch any of this.

A test should fire two events inside one flight and check that the first landing lights only Shield1, the second lights Shield2, and GetShield is raised twice in order. Another should refresh in mid-flight and find the target slot still dark. A third should change energyDiff from 5 to 0 during an overflow flight and expect one WheelShieldToSpin with energy 5 and no GetShield. What remains to be checked in the running game is that energyDiff and preShield are already set when ShieldFly is raised, which the present synchronous reads suggest.

@@ -77,7 +77,28 @@
     /// it whenever the panels are shown.
     /// </summary>
     private bool buyActive = true;
-    private Vector3 destPosition;
+    /// <summary>
+    /// One shield on its way to the panel. The values are copied when the ShieldFly event arrives,
+    /// because the island and wheel data can move on before a waiting shield takes off.
+    /// </summary>
+    private class ShieldFlight
+    {
+        public Vector3 startPosition;
+        public int preShield;
+        public bool gainFailed;
+        public bool overflow;
+        /// <summary>
+        /// Boxed, since it is only handed on through the WheelShieldToSpin table.
+        /// </summary>
+        public object energy;
+    }
+    /// <summary>
+    /// Shields in order of arrival. The first one is in the air or next to take off, and it is
+    /// taken out when it lands. An empty queue means that no shield icon is being held back.
+    /// </summary>
+    private readonly Queue<ShieldFlight> shieldFlights = new Queue<ShieldFlight>();
+    private bool shieldFlightsRunning;
+    private Tween shakeTween;
     private Vector3 mStartPosition;
     public static int fullShieldCountForBet;
 
@@ -195,9 +216,24 @@
         refreshShield();
     }
 
+    /// <summary>
+    /// The shield count the panel may show right now. While a shield is still flying or waiting,
+    /// this stops at the count from before that shield, so its slot lights up only when it lands.
+    /// For example, a count of 2 with a shield in the air from preShield 1 shows one icon.
+    /// </summary>
+    int GetShownShieldCount()
+    {
+        int count = Global.islandData.shield;
+        if (shieldFlights.Count > 0)
+        {
+            count = Mathf.Min(count, shieldFlights.Peek().preShield);
+        }
+        return count;
+    }
+
     void refreshShield(bool refreshPreshield = false)
     {
-        int _shield = Global.islandData.shield;
+        int _shield = GetShownShieldCount();
 
         // Icon i shows when the shield count is greater than i. For example, a count of 2 shows
         // the first two icons. Counts of 3 or more show all three, and 0 or below shows none.
@@ -291,20 +327,60 @@
 
     void ShieldFly(object args)
     {
-        StartCoroutine(ShieldAni(args));
-    }
-
-    //*************************
-    //动画更新
-    IEnumerator ShieldAni(object args)
-    {
         Hashtable dataObject = (Hashtable)args;
         Vector3 position = new Vector3(-11.9f, 68.1f, 0);
         if(dataObject.ContainsKey("position")){
        		position = (Vector3)dataObject["position"];
         }
 
-        if (Global.islandData.shield == 3 && Global.islandData.preShield == 3)
+        ShieldFlight flight = new ShieldFlight();
+        flight.startPosition = position;
+        flight.preShield = Global.islandData.preShield;
+        flight.gainFailed = Global.islandData.shield == 3 && Global.islandData.preShield == 3;
+        flight.overflow = Wheel.Instance.energyDiff > 0;
+        flight.energy = Wheel.Instance.energyDiff;
+        shieldFlights.Enqueue(flight);
+
+        if (!shieldFlightsRunning)
+        {
+            StartCoroutine(RunShieldFlights());
+        }
+    }
+
+    /// <summary>
+    /// Plays the queued shields one after another, because they all share one flying icon and one
+    /// set of effects. ShieldAni takes its shield out of the queue on landing.
+    /// </summary>
+    IEnumerator RunShieldFlights()
+    {
+        shieldFlightsRunning = true;
+        try
+        {
+            while (shieldFlights.Count > 0)
+            {
+                // Stepped by hand instead of through StartCoroutine, so an exception inside the
+                // flight reaches the finally block below.
+                IEnumerator ani = ShieldAni(shieldFlights.Peek());
+                while (ani.MoveNext())
+                {
+                    yield return ani.Current;
+                }
+            }
+        }
+        finally
+        {
+            // Already empty after a normal run. After an exception, this keeps the shield icons
+            // from being held back for good.
+            shieldFlights.Clear();
+            shieldFlightsRunning = false;
+        }
+    }
+
+    //*************************
+    //动画更新
+    IEnumerator ShieldAni(ShieldFlight flight)
+    {
+        if (flight.gainFailed)
         {
             AudioPlayer.Play("ShiledGainFail.mp3");
         }
@@ -315,20 +391,19 @@
         }
 
 
-        shieldTransform.position = position;
+        shieldTransform.position = flight.startPosition;
 
         shieldTransform.gameObject.SetActive(true);
         // The target slot is preShield + 1, clamped to 1..3. For example, preShield 0 aims at
-        // Shield1, and preShield 3 aims at Shield3.
-        RectTransform r = transform.FindChild("Left/Shield" + Mathf.Clamp(Global.islandData.preShield + 1, 1, 3)).GetComponent<RectTransform>();
-        destPosition = r.position;
-        
-        // When energyDiff is above 0, the shield crashes against the frame instead of slotting in.
-        // ShieldBack starts now and waits until the flying icon is deactivated further down before
-        // playing the explosion particles.
-        if (Wheel.Instance.energyDiff > 0)
-        {
-            StartCoroutine(ShieldBack(shieldTransform));
+        // Shield1, and preShield 3 aims at Shield3. Its position is read at take-off, since the
+        // panel can slide while a shield is waiting.
+        RectTransform r = transform.FindChild("Left/Shield" + Mathf.Clamp(flight.preShield + 1, 1, 3)).GetComponent<RectTransform>();
+        Vector3 destPosition = r.position;
+
+        // An overflowing shield crashes against the frame instead of slotting in. ShieldBack plays
+        // the explosion particles further down, once the flying icon is hidden.
+        if (flight.overflow)
+        {
             Tween t = shieldTransform.DOMove(destPosition, 0.43333334f).SetEase(Ease.Linear);
             yield return t.WaitForCompletion();
             yield return new WaitForSeconds(0.1f);
@@ -347,6 +422,8 @@
             yield return new WaitForSeconds(0.1f);
 
             ShieldEffect.transform.position = destPosition;
+            // Switched off first so the effect restarts when two shields land in quick succession.
+            ShieldEffect.SetActive(false);
             ShieldEffect.SetActive(true);
             AudioPlayer.Play("InsetBoard.mp3");
             Shake();
@@ -362,13 +439,15 @@
             { "Play", 1 }
         };
 
-        // Hiding the icon here is what releases the ShieldBack loop. refreshShield then redraws
-        // the icons from the current count.
         shieldTransform.gameObject.SetActive(false);
+        // The shield has landed, so it leaves the queue before the redraw and its slot can light
+        // up. A shield that is still waiting keeps holding back its own slot.
+        shieldFlights.Dequeue();
         refreshShield();
 
-        if (Wheel.Instance.energyDiff > 0)
-        {
+        if (flight.overflow)
+        {
+            ShieldBack();
             ht["type"] = "ShieldFail";
 
             destPosition = shieldTransform.position;
@@ -382,8 +461,9 @@
             ht["source"] = "Wheel";
             ht["position"] = destPosition;
             // The listener receives "Play", "type", "source", "position" and "energy". After that,
-            // the coroutine waits 1.5 seconds before it ends.
-            ht["energy"] = Wheel.Instance.energyDiff;
+            // the coroutine waits 1.5 seconds before it ends, which also keeps the next shield on
+            // hold until this crash has played out.
+            ht["energy"] = flight.energy;
             EventCenter.Invoke("WheelShieldToSpin", ht);
             yield return new WaitForSeconds(1.5f);
         }
@@ -408,7 +488,13 @@
     {
         // Scales the left panel for 0.8 seconds with strength 0.05 on each axis, vibrato 10 and
         // randomness 0, fading out as it goes.
-        left.DOShakeScale(0.8f, Vector3.one * 0.05f, 10, 0, true);
+        // The next shield can land before that time is over. Completing the running shake puts the
+        // panel back to its resting scale, so the new one does not start from a half-shaken scale.
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Complete();
+        }
+        shakeTween = left.DOShakeScale(0.8f, Vector3.one * 0.05f, 10, 0, true);
     }
     
     void CreateShieldTale()
@@ -426,16 +512,11 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the flying shield is inactive in the hierarchy. It then plays
-    /// every ParticleSystem under ShieldExpo.
-    /// </summary>
-    IEnumerator ShieldBack(RectTransform shieldTransform)
-    {
-        while (shieldTransform.gameObject.activeInHierarchy)
-        {
-            yield return null;
-        }
-
+    /// Plays every ParticleSystem under ShieldExpo. ShieldAni calls it right after hiding the
+    /// flying icon of an overflowing shield.
+    /// </summary>
+    void ShieldBack()
+    {
         ParticleSystem[] particles = ShieldExpo.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < particles.Length; i++)
         {
@@ -502,9 +583,10 @@
         Image shield1 = ((Transform)transform.FindChild("Left/Shield1")).GetComponent<Image>();
         Image shield2 = ((Transform)transform.FindChild("Left/Shield2")).GetComponent<Image>();
         Image shield3 = ((Transform)transform.FindChild("Left/Shield3")).GetComponent<Image>();
-        shield1.enabled = Global.islandData.shield > 0;
-        shield2.enabled = Global.islandData.shield > 1;
-        shield3.enabled = Global.islandData.shield > 2;
+        int _shield = GetShownShieldCount();
+        shield1.enabled = _shield > 0;
+        shield2.enabled = _shield > 1;
+        shield3.enabled = _shield > 2;
     }
 
     void MapGoldClaimAni(object obj){
